On desk phones, the "WiFi Available SSID Info" setting asks the host for a scan, waits one second and reads the network list exactly once. If the scan has not finished by then, the caller gets an answer with no networks, although some may be in range. Please have the setting look again at one-second intervals while the list shows no access points, giving up after four looks and returning whatever the last one gave. A list that already shows access points must come back after the first look, as today. The longer waiting must not hold the caller's thread.

In the host path, GetAsync calls WaitForRefreshWifiData, which sleeps for awaitAfterScanInMiliseconds, 1000 milliseconds. It then runs GetAvailableWifiCmdOutput once, splits the text into lines and hands them to WifiOutputParser. Nothing between the split and the parser asks whether the listing holds a network. The first reading is the final one, however early it was taken.

The cause is that a fixed delay stands in for the end of a scan. A scan request returns before the radio has visited every channel, and the Windows documentation for wireless scans allows a driver about four seconds to finish. One second is often enough, but where it is not, the listing can still be empty, and a reader of the setting cannot tell that apart from a place with no coverage.

The smallest useful answer is to read again when the listing is empty. I want up to four readings, each preceded by the existing one-second wait, so the last starts roughly four seconds after the scan request plus the time the earlier netsh runs take. That matches the documented scan time without making anyone wait much longer. Four is a judgement, so it belongs in a named constant beside the other netsh values.

Raising the single delay to four seconds would be simpler, but every request would pay for it, including those whose list is ready after one second. Waiting until two successive listings agree would also catch a partly filled list, yet it needs a second reading on every call. I leave partial lists alone: a listing with any access point ends the loop at once, and the setting then returns just what it returns now.

I need a dependable sign that a listing contains something. The command is "wlan show networks mode=bssid", so each visible access point gets its own line beginning with BSSID after some indentation. Trimming the leading space and comparing the start of the line ordinally is enough. Counting SSID lines would do too, but the access point line is what this mode exists to print. Looking for an English sentence about zero networks would be fragile, because netsh translates its messages, while BSSID is a technical term that probably survives translation.

Matching only the start of the line also avoids a trap. A network may be called "BSSID lab", and its heading would read "SSID 1 : BSSID lab". That line starts with SSID, so the name does not count as an access point. A plain substring search would be fooled by it.

Take a first output made of an interface line and "There are 0 networks currently visible.", and a second one, a second later, containing "    BSSID 1 : 02:00:00:00:00:01". Under the present lines the first output goes straight to the parser and the caller receives the value for no networks. Under the new ones the first output has no line starting with BSSID, so the code waits another 1000 milliseconds, reads again, finds the access point and passes the second output on.

Now take an output that already has that BSSID line on the first reading. The present code waits once, runs netsh once and parses. The new code does the same, since the loop condition fails as soon as the listing has an access point. The split still uses Environment.NewLine and still yields a string array, so the parser gets the same input in the same shape.

If all four readings are empty, the loop ends and the fourth listing goes to the parser, so the setting still answers in the form it has today for an empty list. It only answers later, after about four seconds of waiting rather than one. A host whose radio is switched off probably lands here as well. I add no catch around the readings, so an exception from any netsh run still leaves GetAsync instead of being mistaken for an empty list.

The longer wait makes Thread.Sleep harder to defend. Holding a thread for one second inside an async method is awkward; holding it for four is worse. So the wait becomes an awaited Task.Delay, and the System.Threading import goes because Thread was what needed it. A caller can notice that GetAsync now hands back an unfinished task during the wait. I leave the netsh run itself synchronous: it is a separate step, and turning it over is not needed to remove the pauses. The header comment, which says the thread stays blocked throughout, has to be corrected.

The constructor keeps its signature. SettingsProvider builds this object with four arguments, and I see no reason to make it choose a number of readings. Should a device need a different limit later, an optional argument can be added then. The existing delay field now governs the pause before every reading, which its name does not quite say, so a short summary on it is worthwhile.

A test should script a substitute process to give an empty listing and then one with an access point, and check that the second reaches the setting after two runs. Another should give an access point at once and expect a single run. A third should stay empty and expect exactly four runs with the usual empty value. A network named "BSSID lab" with no access point lines is a good fourth case. Any existing test that feeds an empty listing will probably still pass but take about three seconds longer, which has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Supplies the "WiFi Available SSID Info" setting. Devices other than desk phones, and desk phones
  * whose host scan request returns false, get the value read from the device. Otherwise the host
- * scanner is asked to scan, the thread sleeps one second, and netsh lists visible networks with
- * their BSSIDs. WifiOutputParser then turns the output lines into a string stored in both Value
- * and ValueString, and the caller's thread stays blocked throughout.
+ * scanner is asked to scan, and one second later netsh lists visible networks with their BSSIDs.
+ * While that list shows no access point it is read again at one-second intervals, up to a fixed
+ * number of reads. WifiOutputParser then turns the output lines of the last read into a string
+ * stored in both Value and ValueString. The waits are awaited and hold no thread; each netsh run
+ * blocks the thread it is on.
  */
 namespace LensControlService.Devices.Settings;
 
 using System;
 using System.Diagnostics;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using LensControlService.Devices.Device;
 using LensControlService.DeviceLibraries;
@@ -28,6 +29,14 @@
     private const string NetworkShellExecutable = "netsh.exe";
     private const string NetworkShellWifiArguments = "wlan show networks mode=bssid";
     private const int BracketsLength = 2;
+    /// <summary>
+    /// Start of the line that netsh prints for every access point, after its indentation.
+    /// </summary>
+    private const string AccessPointLinePrefix = "BSSID";
+    /// <summary>
+    /// How often the network list is read, at most, while it shows no access point.
+    /// </summary>
+    private const int MaxWifiListReads = 4;
     private readonly IWifiScanner wifiScanner;
     private readonly IServiceProvider serviceProvider;
     private readonly IDeviceOperations deviceOperations;
@@ -35,6 +44,9 @@
     /// Entries are logged under the WifiSettingConfig category.
     /// </summary>
     private readonly ILogger<WifiSettingConfig> logger;
+    /// <summary>
+    /// Wait before each read of the network list, including the first one after the scan request.
+    /// </summary>
     private readonly int awaitAfterScanInMiliseconds = 1000;
 
     public WifiAvailableSSIDInfoSettingConfig(ILoggerFactory loggerFactory, IServiceProvider serviceProvider, string settingName, IDeviceOperations deviceOperations)
@@ -60,10 +72,7 @@
             return await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "WiFi Available SSID Info");
         }
 
-        this.WaitForRefreshWifiData();
-
-        // Splitting on Environment.NewLine hands the parser one element per netsh output line.
-        var wifiStats = this.GetAvailableWifiCmdOutput().ToString().Split(Environment.NewLine);
+        var wifiStats = await this.ReadAvailableWifiLinesAsync();
         var wifiSettingValue = WifiOutputParser.ParseNetshOutputToSettingValue(wifiStats);
 
         return new Setting()
@@ -74,11 +83,36 @@
         };
     }
 
-    private void WaitForRefreshWifiData()
+    private static bool ListsAccessPoint(string[] wifiLines)
     {
-        // Blocks the thread rather than awaiting, so the netsh query starts one second after the
-        // scan request.
-        Thread.Sleep(this.awaitAfterScanInMiliseconds);
+        // Only the start of the line counts, so a network whose name contains the prefix is not
+        // taken for an access point.
+        return Array.Exists(
+            wifiLines,
+            line => line.TrimStart().StartsWith(AccessPointLinePrefix, StringComparison.Ordinal));
+    }
+
+    private async Task<string[]> ReadAvailableWifiLinesAsync()
+    {
+        var wifiLines = Array.Empty<string>();
+
+        // The scan may still be running at the first read, so an empty list is read again. When
+        // every read is empty, the last one is returned as it is.
+        for (var read = 0; read < MaxWifiListReads && !ListsAccessPoint(wifiLines); read++)
+        {
+            await this.WaitForRefreshWifiDataAsync();
+
+            // Splitting on Environment.NewLine hands the parser one element per netsh output line.
+            wifiLines = this.GetAvailableWifiCmdOutput().Split(Environment.NewLine);
+        }
+
+        return wifiLines;
+    }
+
+    private async Task WaitForRefreshWifiDataAsync()
+    {
+        // Awaits rather than sleeping, because several waits can follow one scan request.
+        await Task.Delay(this.awaitAfterScanInMiliseconds);
     }
 
     private string GetAvailableWifiCmdOutput()
